When a refilled table lacks a required column, the column lookup in SA_StandardAssemblyInstances throws but leaves the object half updated: some positions describe the new table, others the old one, and the object still counts them as found. Typed properties can then read or write the wrong column. Before any lookup, every position also looks like the first column. After a failed lookup, or before the first one, no position should pass as valid. An absent FullAssemblyName should not be recorded as an extended column, and reading or setting it should fail with a message saying why.

GetOrdinals does two jobs at once. For each required column it asks Tables[0] for the index, writes the answer straight into the matching mcol field, throws if the answer is -1, and then records the index in mUpdatableColumnOrdinals. Only when all columns have passed does it set mGotOrdinals. That is fine on the happy path, but the work is spread over a sequence that can stop at any of nine throws, and nothing undoes what has already been stored.

The flag makes this worse on a repeat call. The method never sets mGotOrdinals to false, and its closing comment says plainly that a throw leaves the flag unchanged. If an earlier lookup succeeded, the flag is still true after a later one fails, so the object goes on claiming that its positions are good. The Contains checks show that repeat calls are expected, so this is a state the method has to handle.

Take a first table at the Extended level with the eight required columns at 0 to 7, in the order the method looks them up, and FullAssemblyName at 8. Everything succeeds. Now suppose the lookup runs against a second table that starts with StandardAssemblyInstanceName at 0, StandardAssemblyInstanceGUID at 1, StandardAssemblyStandardGUID at 2 and ModelDrawingGUID at 3, and has no Transform. Under the present lines the first four fields become 1, 2, 0 and 3, mcolTransform becomes -1, and the method throws. mcolIsDeleted, mcolProjectSplitGUID and mcolIsAnchored keep 5, 6 and 7 from the first table, and mcolFullAssemblyName keeps 8.

At that point mGotOrdinals is still true, so coleFullAssemblyName returns 8 without complaint, and eFullAssemblyName passes 8 to GetColumnValue against a table where 8 may be another column or none. A caller that catches the lookup exception and carries on gets no second warning. With the new lines the same second call leaves every mcol field at -1 and the flag at false, so coleFullAssemblyName throws its "Must call Fill() first!" message. The exception for Transform itself is the same as before, with the same text.

There is a related weakness at the start of the object's life. The mcol fields are plain ints, so until a lookup runs they all hold 0, which is a perfectly valid column position. A typed property touched too early therefore asks for the first column, whatever its own column is. The value this class already uses for "not there" is -1, because that is what IndexOf returns, so -1 is the honest starting value too.

The optional column has its own gap. Below DataLevel Extended, FullAssemblyName may be missing and GetOrdinals rightly does not throw. It then adds the ordinal to mExtendedColumnOrdinals regardless, so the list gains an entry of -1, which is no column at all. A later lookup at the Extended level adds the real position next to it, and the -1 stays. I want only real positions in that list, so the new condition asks for the ordinal to differ from -1 before it is recorded.

The solution I settle on is to separate finding from storing. GetOrdinals first clears whatever it held, then looks up every column into locals, and only when all the required ones are present does it fill the fields, the primary key position, the two lists and finally the flag. A throw anywhere in the middle lands in the cleared state. On a fresh object this also means that a failed first lookup adds nothing to mUpdatableColumnOrdinals, whereas today the columns before the missing one are already recorded.

The alternative closest to the present code is to set mGotOrdinals to false at the top and leave the rest alone. That silences the guarded ordinal properties, but the typed properties index through the mcol fields directly and would still use the mixture. Another is to wrap the body in a try block and clear on the way out, which works but hides the intent behind exception handling. Clearing first and storing last needs no handler and also covers a failure I do not name, such as Tables[0] not existing.

I also consider restoring the earlier positions when a lookup fails, so the object keeps working as before. That would be wrong: the positions describe columns of the earlier table, and the lookup reads the one held now. Having no positions is the only answer that cannot point at the wrong data.

Clearing is needed in two situations, construction and the start of a lookup, so it belongs in one private method that both use. The constructor is a better place for the starting value than an initialiser on each field, since the list of fields then lives in one spot. mcolPrimaryKey is cleared with the others because GetOrdinals derives it from the instance GUID position; leaving it behind would keep a stale key position next to cleared columns.

For eFullAssemblyName I add a check in front of both the read and the write. Today, below Extended, the getter hands -1 to GetColumnValue and the setter hands it to SetColumnValue; what comes out is probably a bare index error that says nothing about data levels. The new check distinguishes two cases. If no lookup has succeeded, it throws the same text coleFullAssemblyName uses. If one has succeeded and the column simply is not in the table, it says that the fill must be at DataLevel Extended or above. When the column is present below that level, the check lets it through.

I leave coleFullAssemblyName itself returning -1 after a successful lookup without the column. A caller may probe that value to learn whether the column came back, and turning it into an exception would take that away for no gain. A comment there makes the meaning explicit. Callers on the ordinary path see no difference: the instance name manager, for example, fills its check dataset before it takes colName, and a successful lookup yields the same positions as now.

One limit remains, and I accept it. Positions recorded in mUpdatableColumnOrdinals or mExtendedColumnOrdinals by an earlier successful lookup stay there if a later table orders its columns differently. Those lists probably also carry entries from the base class, so emptying them from here could drop something this class does not own. That wants its own look at how the base class uses them, and the present work does not make it worse.

A test should pin down a few things. After a good lookup followed by one on a table without Transform, the exception still names Transform, and coleFullAssemblyName then throws instead of returning 8. A third lookup on a complete table should recover fully. A table without FullAssemblyName below Extended should pass the lookup, put no -1 in the extended list, return -1 from coleFullAssemblyName, and give the data level message from both the getter and the setter of eFullAssemblyName. The same table at Extended should still throw from the lookup itself. Finally, a fresh object's eFullAssemblyName should ask for a fill first.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Column positions in Tables[0], filled in by GetOrdinals. Every typed property indexes
-        /// the row through these, so they are meaningful only after GetOrdinals has run.
+        /// the row through these, so they are meaningful only after GetOrdinals has succeeded. At
+        /// any other time they all hold -1, which is never a valid position.
         /// </summary>
         private int mcolStandardAssemblyInstanceGUID;
         private int mcolStandardAssemblyStandardGUID;
@@ -151,60 +152,97 @@
         }
 
         /// <summary>
-        /// For each required column: find its index by name in Tables[0], throw with the class name
-        /// if IndexOf returns -1, and add the index to mUpdatableColumnOrdinals once. The Contains
-        /// check keeps a repeat call from adding duplicates.
+        /// Finds every column by name in Tables[0] before storing any position. Earlier positions
+        /// are dropped first, so if a required column is missing and this throws, the object holds
+        /// no positions at all rather than a mix from two tables.
         /// </summary>
         public override void GetOrdinals()
         {
+            this.ClearOrdinals();
+
             //Get the ordinal from this object's calling process
             //Catch if this column or any others are missing.
-            this.mcolStandardAssemblyInstanceGUID = this.mDataSet.Tables[0].Columns.IndexOf("StandardAssemblyInstanceGUID");
-            if (this.mcolStandardAssemblyInstanceGUID == -1) { throw new Exception("Column StandardAssemblyInstanceGUID not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStandardAssemblyInstanceGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolStandardAssemblyInstanceGUID); }
+            int ordInstanceGUID = this.FindRequiredOrdinal("StandardAssemblyInstanceGUID");
+            int ordStandardGUID = this.FindRequiredOrdinal("StandardAssemblyStandardGUID");
+            int ordInstanceName = this.FindRequiredOrdinal("StandardAssemblyInstanceName");
+            int ordModelDrawingGUID = this.FindRequiredOrdinal("ModelDrawingGUID");
+            int ordTransform = this.FindRequiredOrdinal("Transform");
+            int ordIsDeleted = this.FindRequiredOrdinal("IsDeleted");
+            int ordProjectSplitGUID = this.FindRequiredOrdinal("ProjectSplitGUID");
+            int ordIsAnchored = this.FindRequiredOrdinal("IsAnchored");
+
+            // FullAssemblyName is required only when DataLevel is Extended or higher.
+            int ordFullAssemblyName = this.mDataSet.Tables[0].Columns.IndexOf("FullAssemblyName");
+            if (this.DataLevel >= DataLevelEnum.Extended && ordFullAssemblyName == -1) { throw new Exception("Column FullAssemblyName not being returned to dataset " + this.GetType().Name.ToString()); }
+
+            // Nothing below this point throws for a missing column, so the positions are stored
+            // together or not at all.
+            this.mcolStandardAssemblyInstanceGUID = ordInstanceGUID;
+            this.mcolStandardAssemblyStandardGUID = ordStandardGUID;
+            this.mcolStandardAssemblyInstanceName = ordInstanceName;
+            this.mcolModelDrawingGUID = ordModelDrawingGUID;
+            this.mcolTransform = ordTransform;
+            this.mcolIsDeleted = ordIsDeleted;
+            this.mcolProjectSplitGUID = ordProjectSplitGUID;
+            this.mcolIsAnchored = ordIsAnchored;
+            this.mcolFullAssemblyName = ordFullAssemblyName;
             // The instance GUID is also recorded as the primary key ordinal for the base class.
-            this.mcolPrimaryKey = this.mcolStandardAssemblyInstanceGUID;
-
-            this.mcolStandardAssemblyStandardGUID = this.mDataSet.Tables[0].Columns.IndexOf("StandardAssemblyStandardGUID");
-            if (this.mcolStandardAssemblyStandardGUID == -1) { throw new Exception("Column StandardAssemblyStandardGUID not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStandardAssemblyStandardGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolStandardAssemblyStandardGUID); }
-
-            this.mcolStandardAssemblyInstanceName = this.mDataSet.Tables[0].Columns.IndexOf("StandardAssemblyInstanceName");
-            if (this.mcolStandardAssemblyInstanceName == -1) { throw new Exception("Column StandardAssemblyInstanceName not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStandardAssemblyInstanceName)) { this.mUpdatableColumnOrdinals.Add(this.mcolStandardAssemblyInstanceName); }
-
-            this.mcolModelDrawingGUID = this.mDataSet.Tables[0].Columns.IndexOf("ModelDrawingGUID");
-            if (this.mcolModelDrawingGUID == -1) { throw new Exception("Column ModelDrawingGUID not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolModelDrawingGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolModelDrawingGUID); }
-
-            this.mcolTransform = this.mDataSet.Tables[0].Columns.IndexOf("Transform");
-            if (this.mcolTransform == -1) { throw new Exception("Column Transform not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolTransform)) { this.mUpdatableColumnOrdinals.Add(this.mcolTransform); }
-
-            this.mcolIsDeleted = this.mDataSet.Tables[0].Columns.IndexOf("IsDeleted");
-            if (this.mcolIsDeleted == -1) { throw new Exception("Column IsDeleted not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolIsDeleted)) { this.mUpdatableColumnOrdinals.Add(this.mcolIsDeleted); }
-
-            this.mcolProjectSplitGUID = this.mDataSet.Tables[0].Columns.IndexOf("ProjectSplitGUID");
-            if (this.mcolProjectSplitGUID == -1) { throw new Exception("Column ProjectSplitGUID not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolProjectSplitGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolProjectSplitGUID); }
-
-            this.mcolIsAnchored = this.mDataSet.Tables[0].Columns.IndexOf("IsAnchored");
-            if (this.mcolIsAnchored == -1) { throw new Exception("Column IsAnchored not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolIsAnchored)) { this.mUpdatableColumnOrdinals.Add(this.mcolIsAnchored); }
-
-
-
-
-            // FullAssemblyName is checked only when DataLevel is Extended or higher. Its ordinal,
-            // which is -1 when the column is absent, goes into mExtendedColumnOrdinals rather than
-            // the updatable list, so it is not sent on insert or update.
-            this.mcolFullAssemblyName = this.mDataSet.Tables[0].Columns.IndexOf("FullAssemblyName");
-            if (this.DataLevel >= DataLevelEnum.Extended && this.mcolFullAssemblyName == -1) { throw new Exception("Column FullAssemblyName not being returned to dataset " + this.GetType().Name.ToString()); }
-            if (!this.mExtendedColumnOrdinals.Contains(this.mcolFullAssemblyName)) { this.mExtendedColumnOrdinals.Add(this.mcolFullAssemblyName); }
-            // Set only after every lookup succeeds. If any required column is missing, the throw
-            // above leaves this flag unchanged.
+            this.mcolPrimaryKey = ordInstanceGUID;
+
+            // The Contains checks keep a repeat call from adding duplicates.
+            int[] updatableOrdinals = { ordInstanceGUID, ordStandardGUID, ordInstanceName, ordModelDrawingGUID,
+                ordTransform, ordIsDeleted, ordProjectSplitGUID, ordIsAnchored };
+            foreach (int ordinal in updatableOrdinals)
+            {
+                if (!this.mUpdatableColumnOrdinals.Contains(ordinal)) { this.mUpdatableColumnOrdinals.Add(ordinal); }
+            }
+
+            // FullAssemblyName goes into mExtendedColumnOrdinals rather than the updatable list, so
+            // it is not sent on insert or update. An absent column is not recorded.
+            if (ordFullAssemblyName != -1 && !this.mExtendedColumnOrdinals.Contains(ordFullAssemblyName)) { this.mExtendedColumnOrdinals.Add(ordFullAssemblyName); }
+            // Set only after every lookup succeeds. ClearOrdinals has reset it, so it stays false
+            // if any required column is missing.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Returns the position of a column in Tables[0], or throws with the class name if the
+        /// column is missing.
+        /// </summary>
+        private int FindRequiredOrdinal(string columnName)
+        {
+            int ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1) { throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name.ToString()); }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Marks every column position as unknown.
+        /// </summary>
+        private void ClearOrdinals()
+        {
+            this.mGotOrdinals = false;
+            this.mcolPrimaryKey = -1;
+            this.mcolStandardAssemblyInstanceGUID = -1;
+            this.mcolStandardAssemblyStandardGUID = -1;
+            this.mcolStandardAssemblyInstanceName = -1;
+            this.mcolModelDrawingGUID = -1;
+            this.mcolTransform = -1;
+            this.mcolIsDeleted = -1;
+            this.mcolProjectSplitGUID = -1;
+            this.mcolIsAnchored = -1;
+            this.mcolFullAssemblyName = -1;
+        }
+
+        /// <summary>
+        /// Throws if FullAssemblyName has no position, telling a missing fill apart from a fill
+        /// that did not return the column.
+        /// </summary>
+        private void CheckFullAssemblyName()
+        {
+            if (this.mcolFullAssemblyName != -1) { return; }
+            if (!this.mGotOrdinals) { throw new Exception("Column eFullAssemblyName" + " not in dataset " + this.GetType().Name.ToString() + ". Must call Fill() first!"); }
+            throw new Exception("Column eFullAssemblyName" + " not in dataset " + this.GetType().Name.ToString() + ". Must fill at DataLevel Extended or above!");
         }
 
         #region ISCxxxx Interface Methods
@@ -273,6 +311,8 @@
         {
             this.mMaximumDataLevel = DataLevelEnum.Extended;
             this.mHasObjectVersion = true;
+            // An int field starts at 0, which would pass for the first column.
+            this.ClearOrdinals();
         }
 
         public override string UserFriendlyClassName
@@ -539,10 +579,12 @@
         {
             get
             {
+                this.CheckFullAssemblyName();
                 return (string)this.GetColumnValue(this.mcolFullAssemblyName);
             }
             set
             {
+                this.CheckFullAssemblyName();
                 SetColumnValue(this.mcolFullAssemblyName, value);
             }
         }
@@ -552,7 +594,8 @@
             get
             {
                 // The message uses the property's "e" name, while the underlying column is
-                // FullAssemblyName.
+                // FullAssemblyName. After a successful lookup the result is -1 if the table does
+                // not have that column, which can happen below DataLevel Extended.
                 if (!this.mGotOrdinals) { throw new Exception("Column eFullAssemblyName" + " not in dataset " + this.GetType().Name.ToString() + ". Must call Fill() first!"); }
                 GC.KeepAlive(this);
                 return this.mcolFullAssemblyName;
